A reward ad that has been handed over for playback still counts as the waiting ad until a later playback event drops it. It can be shown twice, and when it finally closes it can discard the next ad if that one has already loaded. An error followed by a close also reports failure and then success.

An ad should stop being available the moment it is shown, leaving room for the next load. Each showing should report one outcome to ADMgr, even when it starts before caching finishes. Showing with nothing waiting should log the existing message instead of throwing.

The root of the trouble is that one field, _mediationRewardVideoAd, plays two roles. It is the ad waiting to be shown, and after showRewardVideoAd is called it is also the ad on screen. Nothing in either show path clears it. The clearing is spread over the playback events instead: close, completion, error, verification and skip all call ReleaseAdObject, and each of them assumes that whatever the field holds at that moment is the ad the event belongs to.

That assumption fails as soon as two ads overlap. Say ad A is showing and its completion event arrives. Completion nulls the field, so a new load can start while A's end page is still up, and ad B gets cached and stored. The player then closes A. Under the present lines onRewardedAdClosed calls ReleaseAdObject, the field goes from B to null, and a perfectly good ad is lost before ADEnd(true) even runs. With the change, the close of A does not touch the field, so B is still there afterwards.

The mirror problem comes earlier in the same playback. Between the show call and the first releasing event the field still holds A, so the menu command or a second ShowRewardAd call starts the same ad again. The readiness check mirrors the show guards, so it gives the same wrong answer in that window. ADMgr calls ShowRewardAd directly, which makes this more than a menu concern.

The outcome has its own flaw. onVideoError calls ADEnd(false), and onRewardedAdClosed calls ADEnd(true) without looking at what came before. If an error is followed by the player closing the page, ADMgr receives false and then true for one showing. Under the new lines the first call sends false and clears the pending result, so the close sends nothing more and only goes on to LoadReward.

I want ownership to change hands at the show call. ShowRewardAd takes the stored ad into a local, releases the field, and then starts playback on the local. From that point the field only ever means the next ad, and no playback event has any reason to clear it. That removes five scattered releases and replaces them with one, at the place where the ad is really used up.

An alternative is to keep the ad in the field until close and remove the releases from completion, verification and skip. That is less code, but it ties the next load to a close event always arriving. The skip handler today releases on its own account, which suggests someone did not want to rely on that. Releasing at show keeps loading open whether or not a close follows, and it also stops the double show, which the other route does not.

For the single outcome I add a flag that is set just before playback starts and consumed by the first close or error. A small method checks it, clears it and calls ADEnd. The clearing has to come before the call: ADEnd is outside this class and may well start another showing itself, and clearing afterwards would then wipe out the new showing's pending result. For the same reason the flag is set before showRewardVideoAd, in case an error is raised from inside that call.

The playback handlers also need to move. Today only the cached event registers them, while the load event already stores the ad and makes it showable. A first ad shown between those two events therefore plays with no close, error or verify handler, and ADMgr hears nothing. Registering in ShowRewardAd guarantees that they are in place for every showing. The assignments are static and replace earlier ones, so repeating them is harmless, and the cached handler no longer needs to do it.

Releasing at show opens one gap in the load handlers. If the ad is shown after the load event and the cached event for the same request arrives later, the present cached handler would put the used ad back into the field. I keep a local per request that records whether the load event has delivered an ad. If it has and the field is empty when caching finishes, the ad has already been shown or released, so it is not stored again. When the field is still filled, the cached ad replaces it exactly as now, and a cached event without a preceding load event also stores as now.

I considered comparing the cached object with the one last shown. That would depend on the library handing over the same object in both events and never reusing one for a later ad, and a wrong guess could leave a fresh ad unstored. The local avoids that dependence. It does not separate a cached event that arrives so late that another request has already replaced the handlers; that case has the same ambiguity today.

ShowRewardAd currently dereferences the field with no check, so an empty field throws. Once the field empties at show, a second call during playback reaches that state in ordinary use, where previously it replayed the ad. Throwing there would be a poor trade, so the method logs the message the menu branch already uses and returns before touching the flag or the handlers. The running showing keeps its pending result. The menu branch can then delegate to it, keeping its silent return while a load is pending.

Several things deliberately stay. Close still asks ADMgr for the next reward every time, even when an error has already reported the result, because that request concerns stock rather than outcome. The error window still opens on every error. Verification still sets IsAdComplete from rewardVerify, and a close after a skip still reports ADEnd(true); ADMgr probably weighs that together with IsAdComplete, and altering its meaning is a separate decision.

One limit remains. The playback events carry no ad, so if a second ad is started while the first is still open, its showing takes over the single pending result and the next close settles that one. The present code cannot tell them apart either. Refusing a show until the previous one has reported would fix it, but a showing that never sends a close would then block every later ad, which is worse.

Tests should pin down the sequences rather than single calls. After a load, JudgeRewardAdIsCanPlay must still return true, and after ShowRewardAd it must return false. Error then close must give one ADEnd(false) and still one LoadReward; close alone must give one ADEnd(true). A second ad cached after the first completes must survive the first one's close. A cached event after an early show must not make the used ad available again, and a show with nothing waiting must leave a running showing able to report.

@@ -2,9 +2,10 @@
  * Loads and shows one mediated reward video ad and reports the outcome to ADMgr. There are two
  * entry points: the menu commands in FunctionDispatch, and direct calls through
  * JudgeRewardAdIsCanPlay and then ShowRewardAd. LoadMediationRewardVideoAd installs the result
- * handlers and sends a request carrying reward details, and the cached handler registers the
- * playback events. On close or error those events call ADMgr.ADEnd with success or failure, reward
- * verification sets ADMgr's IsAdComplete, and closing also asks ADMgr to load the next reward.
+ * handlers and sends a request carrying reward details. ShowRewardAd takes the stored ad out of its
+ * field, registers the playback events and starts playback. The first close or error of a showing
+ * calls ADMgr.ADEnd with success or failure, reward verification sets ADMgr's IsAdComplete, and
+ * closing also asks ADMgr to load the next reward.
  */
 using UnityEngine;
 using lightSDK;
@@ -12,8 +13,9 @@
 namespace FenvaDex.Union
 {
     /// <summary>
-    /// Uses the same two-field state as the other ad types, but refusals here only log or return
-    /// silently, with no toasts.
+    /// Adds a pending-result flag to the two-field state of the other ad types, so that each showing
+    /// reports one outcome. The stored ad is always the next one to show, never the one on screen.
+    /// Refusals here only log or return silently, with no toasts.
     /// </summary>
     public class Demo_RewardVideoAd : Singeton<Demo_RewardVideoAd>, IFunctionDispatcher
     {
@@ -26,6 +28,11 @@
         /// 是否正在加载广告
         /// </summary>
         private bool isLoadingAd = false;
+
+        /// <summary>
+        /// 当前展示的广告是否尚未上报结果
+        /// </summary>
+        private bool isResultPending = false;
         
         #region UI相关代码
 
@@ -49,20 +56,14 @@
                     break;
                 case "show_reward_ad":
                 case "show_express_reward_ad":
-                    // A pending load returns without any message, while a missing ad logs an error
-                    // before returning.
+                    // A pending load returns without any message, while a missing ad is logged by
+                    // ShowRewardAd.
                     if (isLoadingAd)
                     {
                         return;
                     }
 
-                    if (_mediationRewardVideoAd == null)
-                    {
-                        Log.E("请先加载广告");
-                        return;
-                    }
-
-                    _mediationRewardVideoAd.showRewardVideoAd();
+                    ShowRewardAd();
                     break;
                 default:
                     break;
@@ -70,12 +71,27 @@
         }
 
         /// <summary>
-        /// Calls show with no checks, so a stored ad must exist first; JudgeRewardAdIsCanPlay
-        /// reports whether one does.
+        /// Starts playback of the stored ad, or logs an error and returns when none is stored. An
+        /// ad can be shown once: it leaves the field here, so the next one can be loaded while it
+        /// plays.
         /// </summary>
         public void ShowRewardAd()
         {
-            _mediationRewardVideoAd.showRewardVideoAd();
+            // Returning before any state changes keeps the result of a running showing pending.
+            if (_mediationRewardVideoAd == null)
+            {
+                Log.E("请先加载广告");
+                return;
+            }
+
+            AbsMediationRewardVideoAd rewardVideoAd = _mediationRewardVideoAd;
+            ReleaseAdObject();
+
+            // The handlers and the flag are set before the call, so an event raised while playback
+            // starts is already handled and reported.
+            RegisterRewardVideoAdInteractionListener();
+            isResultPending = true;
+            rewardVideoAd.showRewardVideoAd();
         }
 
         /// <summary>
@@ -134,12 +150,16 @@
                 PrintD(errorMsg);
             };
 
+            // Belongs to this request only: tells the cached handler whether the load event has
+            // already delivered the ad.
+            bool isAdDelivered = false;
+
             //激励广告加载回调
             AbsMediationAdService.Mediation_RewardVideoAd_OnRewardVideoAdLoad = rewardVideoAd =>
             {
-                // The load event stores the ad without registering interaction handlers; the
-                // cached handler stores it again and registers them.
+                // The ad can be shown from here on, even before its video is cached.
                 isLoadingAd = false;
+                isAdDelivered = true;
                 PrintD("OnRewardVideoAdLoad");
                 _mediationRewardVideoAd = rewardVideoAd;
             };
@@ -147,12 +167,17 @@
             //激励广告缓存视频之后回调
             AbsMediationAdService.Mediation_RewardVideoAd_OnRewardVideoAdCached = rewardVideoAd =>
             {
-                // Interaction events are wired up only after the cached event, so an ad stored
-                // only by the load event has no playback handlers yet.
                 isLoadingAd = false;
                 PrintD("OnRewardVideoAdCached");
+
+                // An ad that was delivered but is no longer stored has been shown or released
+                // while its video was caching, so it must not become available again.
+                if (isAdDelivered && _mediationRewardVideoAd == null)
+                {
+                    return;
+                }
+
                 _mediationRewardVideoAd = rewardVideoAd;
-                RegisterRewardVideoAdInteractionListener();
             };
 
             #endregion
@@ -179,12 +204,12 @@
         }
 
         /// <summary>
-        /// 加载激励完成后注册其他监听
+        /// 每次展示广告之前注册播放监听
         /// </summary>
         private void RegisterRewardVideoAdInteractionListener()
         {
             // Seven handlers are installed, and each assignment replaces any earlier one, so
-            // repeated cached events do not stack them.
+            // repeated showings do not stack them.
             AbsMediationRewardVideoAd.MediationRewardAd_OnRewardedAdShow_Interaction = onRewardedAdShow;
             AbsMediationRewardVideoAd.MediationRewardAd_OnRewardedAdClosed_Interaction = onRewardedAdClosed;
             AbsMediationRewardVideoAd.MediationRewardAd_OnVideoError_Interaction = onVideoError;
@@ -212,36 +237,52 @@
         }
 
         /// <summary>
-        /// Close releases the ad, then reports success through ADEnd(true) and asks ADMgr for the
-        /// next reward through LoadReward.
+        /// Reports the outcome of the current showing through ADEnd. Only the first close or error
+        /// of a showing counts, so an error followed by a close stays a failure.
+        /// </summary>
+        private void ReportShowResult(bool isSuccess)
+        {
+            if (!isResultPending)
+            {
+                PrintD("show result ignored : isSuccess = " + isSuccess);
+                return;
+            }
+
+            // Cleared before the call, so a showing started from inside ADEnd keeps its own
+            // pending result.
+            isResultPending = false;
+            MonoSingleton<ADMgr>.Instance.ADEnd(isSuccess);
+        }
+
+        /// <summary>
+        /// Close reports success unless an error was reported first, and always asks ADMgr for the
+        /// next reward through LoadReward. The stored ad is left alone, as it is already the next
+        /// one.
         /// </summary>
         private void onRewardedAdClosed()
         {
             PrintD("onRewardedAdClosed");
-            ReleaseAdObject();
-            MonoSingleton<ADMgr>.Instance.ADEnd(true);
+            ReportShowResult(true);
             MonoSingleton<ADMgr>.Instance.LoadReward();
         }
 
         /// <summary>
-        /// Completion only releases the ad; the result reaches ADMgr through the verify and close
-        /// events instead.
+        /// Completion only logs; the result reaches ADMgr through the verify and close events
+        /// instead.
         /// </summary>
         private void onVideoComplete()
         {
             PrintD("onVideoComplete");
-            ReleaseAdObject();
-        }
-
-        /// <summary>
-        /// Error releases the ad, reports failure with ADEnd(false) and opens a tips window with a
-        /// fixed message, passing true as the second argument.
+        }
+
+        /// <summary>
+        /// Error reports failure unless the showing has already been reported, and opens a tips
+        /// window with a fixed message, passing true as the second argument.
         /// </summary>
         private void onVideoError()
         {
             PrintD("onVideoError");
-            ReleaseAdObject();
-            MonoSingleton<ADMgr>.Instance.ADEnd(false);
+            ReportShowResult(false);
             MonoSingleton<TipsMgr>.Instance.GetTipsFc().
                 OpenWindow("广告播放失败！",true);
         }
@@ -255,22 +296,18 @@
             string rewardString = "onFullVideoAdShow : rewardVerify = " + rewardVerify +
                                   "--rewardAmount = " + rewardAmount + "--rewardName = " + rewardName;
             PrintD(rewardString);
-            // Verification also releases the ad, so a close event that follows finds the field
-            // already null; ReleaseAdObject only nulls the field, so running it twice changes
-            // nothing.
-            ReleaseAdObject();
+            // Verification leaves the pending result alone; the close event that follows reports it.
             MonoSingleton<ADMgr>.Instance.IsAdComplete = rewardVerify;
         }
 
 
         /// <summary>
-        /// This is an Android-only skip event, and releasing here reopens loading without any
-        /// report to ADMgr.
+        /// This is an Android-only skip event. It only logs, without any report to ADMgr; loading
+        /// is already open again since the ad was shown.
         /// </summary>
         private void Android_onSkippedVideo()
         {
             PrintD("onSkippedVideo");
-            ReleaseAdObject();
         }
 
         #endregion
